A loan that has been switched inactive can no longer be looked up on its own: every single-record lookup by id or code, in all three shapes, answers NotFound for it, exactly as if it had never existed. A screen that wants to show a switched-off loan before turning it back on has nothing to read. Let callers ask these lookups to accept inactive loans too. Lookups that do not ask must behave as they do today, the Eid scope must always hold, and when a code is shared an active loan must be preferred over an inactive one.

The six single-record lookups, GetById, GetFullById and GetBaseById plus GetByCode, GetFullByCode and GetBaseByCode, each build a filter of three conditions: the key matches, Eid equals _global.Eid, and x.Active holds. When FirstOrDefault yields null they throw an ApiException with StatusCodeEnum.NotFound. The Active condition is fixed, so a caller has no say in it.

That is the right default for everyday reads, but it leaves a gap. The header comment mentions active toggles, so switching a loan off is an ordinary operation of this class, and a loan that is off is still a record someone may need to inspect. With the present filters, the moment Active becomes false the loan drops out of all six lookups, and the NotFound it produces is identical to the one for an id that was never used.

Take loan 4 in the current Eid with Active false. Today GetById(4) runs a filter whose last condition is false for that row, gets null, and throws NotFound. GetFullById(4) and GetBaseById(4) apply the same conditions and end the same way. Afterwards GetById(4) still throws NotFound, while GetById(4, true) returns loan 4, because the last condition becomes includeInactive || x.Active and is satisfied by its left side.

I want this as an optional trailing parameter on the existing methods, not as a parallel family of methods. Six more methods would repeat the same three shapes and the same NotFound handling just to vary one condition. With a default of false, a plain call such as GetById(4) compiles as before and gets what it gets now. The one form that would not carry over is passing a method as a delegate taking only the id or code, since optional parameters are not filled in there; a full build of the solution settles whether that occurs.

For the id lookups a widened condition is enough. An id should identify a single loan, so there is no competition between an active and an inactive row, and one query still does the job. The captured boolean is probably handled as a query parameter like id already is, so the expression stays translatable. When the flag is false, the condition reduces to x.Active.

The code lookups need more care. The comment on GetByCode already admits that several loans can share a code, and that which one comes back depends on the order the base method supplies. Simply widening the filter there would let an inactive loan be returned while an active one with the same code exists. A caller who merely allows inactive loans would then sometimes receive the wrong record.

So by code I keep the current active-only query as the first step and add a second one, for rows where Active is false, that runs only if the first found nothing and the caller asked for inactive loans. Suppose code "LN-10" belongs to inactive loan 4 and active loan 9. GetByCode("LN-10") gives loan 9 today and continues to. GetByCode("LN-10", true) also gives loan 9, since the first query already succeeds. If loan 9 did not exist, the first form would throw NotFound and the second would return loan 4.

The other way to prefer active loans is one widened query whose results are sorted by Active before taking the first. That sort would run on what the base helper hands back, which is the object type and not the entity, and I would have to rely on that type carrying Active in all three shapes. The filters already use Active on the entity and on both views, so a second filter rests only on something these lines prove. It also avoids loading every loan that shares the code just to discard most of them.

The price is a second round trip, but only when the flag is set and no active loan matches. There is also a narrow window between the two queries: a loan switched on in between would be missed by both and end in NotFound. For a lookup that a person can simply repeat, I accept that; wrapping a read in a transaction to close it would be out of proportion.

The Eid condition must not loosen anywhere. In the id lookups it stays joined with && to a parenthesised includeInactive || x.Active, and the parentheses matter: without them the || would bind last, and the filter would accept any active row at all, whatever its id or Eid. In the code lookups the second query repeats both the code and the Eid comparison. A loan 4 in another Eid therefore remains NotFound with the flag on.

The default also protects the write side. The header says Update and the active toggles first run one of these lookups, so whichever of them leans on a plain GetById keeps its guard as it is. Allowing edits to inactive loans is a separate decision, and I do not want it to arrive as a side effect of a read option.

Several comments have to follow. The header states that single lookups require Active, which becomes true only by default. The GetById summary says an inactive loan always gives the same NotFound, and that now holds only when the flag is off. GetByCode describes itself as taking the first active loan, so it needs the fallback explained. GetFullByCode and GetBaseByCode have no summary at all, and since their behaviour is no longer a plain filter, each gets a short one.

One thing still has to be checked outside this class: whether the two database views return inactive rows. They expose Active and the present filters test it, which suggests that they do, since the test would otherwise be pointless. If a view did drop such rows itself, the full and base lookups would still answer NotFound with the flag on, and the view would be the place to look.

A test should pin four things for each shape. An inactive loan gives NotFound without the flag and is returned with it. A loan of another Eid gives NotFound in both cases. A code shared by an inactive and an active loan yields the active one with the flag on, with the inactive loan inserted first so that ordering cannot hide a mistake. Finally, an unknown id or code still gives NotFound when inactive loans are allowed, so the option never turns into a null return.

@@ -2,7 +2,8 @@
  * Looks up, lists, inserts, updates and toggles loan records through the generic repository base,
  * with every lookup scoped to the tenant in _global.Eid. Reads come in three shapes: the EquLoan
  * table, the fuller ViewEquLoan and the lighter ViewEquLoanBase. Single-record lookups by id or
- * code also require Active and throw NotFound when nothing matches. Update and the active toggles
+ * code require Active by default, can accept inactive loans on request, and throw NotFound when
+ * nothing matches. By code, an active loan is always preferred. Update and the active toggles
  * first run one of these lookups, so a loan outside the current Eid is rejected before anything is
  * written.
  */
@@ -52,15 +53,19 @@
         #region Get
 
         /// <summary>
-        /// Returns the first active match for the id within the current Eid. A missing, inactive or
-        /// foreign-Eid loan all give the same NotFound, so a caller cannot tell these cases apart.
-        /// </summary>
-        public async Task<EquLoanObject> GetById(int id)
+        /// Returns the first match for the id within the current Eid. By default only an active
+        /// loan counts, and a missing, inactive or foreign-Eid loan all give the same NotFound, so
+        /// a caller cannot tell these cases apart.
+        /// </summary>
+        /// <param name="id">Id of the loan.</param>
+        /// <param name="includeInactive">True also accepts an inactive loan. The Eid check applies
+        /// either way.</param>
+        public async Task<EquLoanObject> GetById(int id, bool includeInactive = false)
         {
             var entity = (await GetFilteredAsync(x =>
                 x.Id == id &&
                 x.Eid == _global.Eid &&
-                x.Active)).FirstOrDefault();
+                (includeInactive || x.Active))).FirstOrDefault();
 
             if (entity == null)
             {
@@ -73,12 +78,15 @@
         /// <summary>
         /// Same filter as GetById, but reads the full view instead of the table.
         /// </summary>
-        public async Task<ViewEquLoanObject> GetFullById(int id)
+        /// <param name="id">Id of the loan.</param>
+        /// <param name="includeInactive">True also accepts an inactive loan. The Eid check applies
+        /// either way.</param>
+        public async Task<ViewEquLoanObject> GetFullById(int id, bool includeInactive = false)
         {
             var entity = (await GetViewFilteredAsync(x =>
                 x.Id == id &&
                 x.Eid == _global.Eid &&
-                x.Active)).FirstOrDefault();
+                (includeInactive || x.Active))).FirstOrDefault();
 
             if (entity == null)
             {
@@ -91,12 +99,15 @@
         /// <summary>
         /// Same filter again, read from the base view.
         /// </summary>
-        public async Task<ViewEquLoanBaseObject> GetBaseById(int id)
+        /// <param name="id">Id of the loan.</param>
+        /// <param name="includeInactive">True also accepts an inactive loan. The Eid check applies
+        /// either way.</param>
+        public async Task<ViewEquLoanBaseObject> GetBaseById(int id, bool includeInactive = false)
         {
             var entity = (await GetViewBaseFilteredAsync(x =>
                 x.Id == id &&
                 x.Eid == _global.Eid &&
-                x.Active)).FirstOrDefault();
+                (includeInactive || x.Active))).FirstOrDefault();
 
             if (entity == null)
             {
@@ -159,45 +170,89 @@
         }
 
         /// <summary>
-        /// Takes the first active loan with this code in the current Eid. If several share the
-        /// code, which one is returned depends on the order the base method supplies.
-        /// </summary>
-        public async Task<EquLoanObject> GetByCode(string code)
+        /// Takes the first active loan with this code in the current Eid. If several active loans
+        /// share the code, which one is returned depends on the order the base method supplies.
+        /// The same holds among inactive loans when the lookup falls back to them.
+        /// </summary>
+        /// <param name="code">Code of the loan.</param>
+        /// <param name="includeInactive">True falls back to an inactive loan when no active one has
+        /// the code. The Eid check applies either way.</param>
+        public async Task<EquLoanObject> GetByCode(string code, bool includeInactive = false)
         {
             var entity = (await GetFilteredAsync(x =>
                 x.LoanCode == code &&
                 x.Eid == _global.Eid &&
                 x.Active)).FirstOrDefault();
 
-            if (entity == null)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-
-            return entity;
-        }
-
-        public async Task<ViewEquLoanObject> GetFullByCode(string code)
+            // A separate second query, so an inactive loan is never returned in place of an active
+            // one that shares its code.
+            if (entity == null && includeInactive)
+            {
+                entity = (await GetFilteredAsync(x =>
+                    x.LoanCode == code &&
+                    x.Eid == _global.Eid &&
+                    !x.Active)).FirstOrDefault();
+            }
+
+            if (entity == null)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Same lookup order as GetByCode, but reads the full view instead of the table.
+        /// </summary>
+        /// <param name="code">Code of the loan.</param>
+        /// <param name="includeInactive">True falls back to an inactive loan when no active one has
+        /// the code. The Eid check applies either way.</param>
+        public async Task<ViewEquLoanObject> GetFullByCode(string code, bool includeInactive = false)
         {
             var entity = (await GetViewFilteredAsync(x =>
                 x.LoanCode == code &&
                 x.Eid == _global.Eid &&
                 x.Active)).FirstOrDefault();
 
-            if (entity == null)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
-
-            return entity;
-        }
-
-        public async Task<ViewEquLoanBaseObject> GetBaseByCode(string code)
+            // Active loans first, as in GetByCode.
+            if (entity == null && includeInactive)
+            {
+                entity = (await GetViewFilteredAsync(x =>
+                    x.LoanCode == code &&
+                    x.Eid == _global.Eid &&
+                    !x.Active)).FirstOrDefault();
+            }
+
+            if (entity == null)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Same lookup order again, read from the base view.
+        /// </summary>
+        /// <param name="code">Code of the loan.</param>
+        /// <param name="includeInactive">True falls back to an inactive loan when no active one has
+        /// the code. The Eid check applies either way.</param>
+        public async Task<ViewEquLoanBaseObject> GetBaseByCode(string code, bool includeInactive = false)
         {
             var entity = (await GetViewBaseFilteredAsync(x =>
                 x.LoanCode == code &&
                 x.Eid == _global.Eid &&
                 x.Active)).FirstOrDefault();
+
+            // Active loans first, as in GetByCode.
+            if (entity == null && includeInactive)
+            {
+                entity = (await GetViewBaseFilteredAsync(x =>
+                    x.LoanCode == code &&
+                    x.Eid == _global.Eid &&
+                    !x.Active)).FirstOrDefault();
+            }
 
             if (entity == null)
             {
